When the engine shuts down, it disconnects its external driver DLLs one after another and waits for each one without limit. A single driver that never comes back from its disconnect call therefore holds up the whole shutdown, and the drivers after it are never disconnected. Please let the host set an optional time limit per driver for shutdown. A driver that exceeds it should be logged as a disconnect error and left behind so the rest can proceed. Meaningless limits should be rejected. Without a limit, and when disconnecting a single driver outside shutdown, behaviour must stay as it is.

ReleaseAll walks ExternDlls and calls DisconnectDll for each entry, and only after the loop does it call ExternDlls.Clear and set the field to null. DisconnectDll in turn calls method.Invoke on the driver's RuntimeInstance directly, on the calling thread. Nothing between the loop and the driver limits how long that call may take, so the duration of the shutdown is decided by code the engine does not own.

The result check after the call only helps with drivers that answer. A result whose string form is "0" counts as success, and null or any other value is logged as an error. A driver that is stuck, for example on a device that no longer responds, produces neither outcome. The loop stays on that entry, and the operator gets no message saying which driver is to blame.

Take two drivers, A and B, where A never returns from Disconnect and B answers 0 at once. Under the present lines the Invoke for A does not finish, so B is never asked to disconnect and ExternDlls.Clear is never reached. With a limit of 5000, the wait for A ends after about 5000 milliseconds, an error for A is logged with the text "no response within 5000 ms", and the loop goes on to B, which disconnects normally.

Now take a healthy driver that returns 0 after 200 milliseconds with the same limit of 5000. The wait ends as soon as the call finishes, TryInvokeDisconnect returns true with 0 in result, and the existing comparison with "0" sees the same value it sees today. The limit is an upper bound and not a delay, so a well-behaved driver pays only for starting one extra thread.

I make the limit a property on the engine, DisconnectTimeoutMilliseconds, because the hosts create the engine with a parameterless constructor and can set a property right afterwards. The default is Timeout.Infinite, which means no limit. I do not want to choose a finite default, since some drivers may legitimately need a long time to close their connections, and the engine has no basis for guessing how long that is.

The setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for everything else. Zero deserves a word, because the wait itself would accept it. It would abandon practically every driver before its Disconnect had a chance to run, which is hardly what anyone setting 0 means. Rejecting it in the setter reports the mistake where it is made, instead of during shutdown.

DisconnectDll is also called from another part of the engine with just a key and a DLL. That caller probably stops one driver while the engine keeps running, and it may connect the driver again afterwards. Giving up on a Disconnect that is still in progress would be risky there, because a new connection could overlap with the old call. I therefore add the limit as an optional parameter that defaults to Timeout.Infinite, and only the loop in ReleaseAll passes the configured value.

A managed call cannot be interrupted safely from outside, so a limit requires running the call on another thread and waiting for it. Without a limit, TryInvokeDisconnect invokes the method on the calling thread, exactly as now. This matters because some drivers may depend on being called from a particular thread. A host that sets a limit accepts that Disconnect runs on a different thread during shutdown, and the property's documentation says so.

For the limited case I start a task with TaskCreationOptions.LongRunning on TaskScheduler.Default. A stuck driver could otherwise occupy a pool worker indefinitely, and a busy pool could delay the start of the call and use up the limit before the driver is even reached. With the default scheduler, a long-running task gets its own background thread, so an abandoned call does not keep the process alive once everything else has finished.

Only the driver call itself moves to the other thread. The interpretation of the result and the logging stay on the caller's thread in DisconnectDll. This means that a driver which finally returns after its limit cannot log a success message that contradicts the error already written. Its late result is simply dropped.

Exceptions need some care as well. Task.Wait would wrap a failure in an AggregateException, while a direct Invoke throws a TargetInvocationException. I use Task.WaitAny, which reports completion without throwing, and then GetAwaiter().GetResult(), which rethrows the original exception. Both paths therefore fail with the same exception type. If an abandoned call fails later, a small continuation reads its Exception, so that it does not surface as an unobserved task exception after the timeout has already been logged.

When the limit is exceeded, I log with the existing DriverExternDll_Disconnect_Error text, at Error severity, and put the elapsed limit in the place of the error detail. I deliberately do not call GetErrorText here. There is no result to translate, and that helper may well call into the same DLL that is currently stuck, which could block the shutdown again. The detail text is a plain English literal, because a localized entry would have to be added to the string table separately.

I also consider a single budget for the whole shutdown, or disconnecting all drivers at the same time. A shared budget would let the first stuck driver consume the time of the drivers behind it, which is the very problem I want to solve. Concurrent disconnects would change the order and could upset drivers that share a resource. With a limit per driver, the worst case is easy to state: three stuck drivers with a limit of 5000 cost about 15 seconds of waiting.

A test should use a fake runtime instance whose Disconnect blocks on an event, followed by a second one that returns 0, and check that the second is called and that the error names the first driver. Another test should leave the property at its default and check that Disconnect runs on the calling thread. The setter needs checks that 1 and -1 are accepted and that 0 and -2 throw. Finally, a driver that throws should lead to the same outcome with a limit as without one.

@@ -1,13 +1,16 @@
 /*
  * Tracks per-owner message queues, tears down external driver DLLs and shared lookup state, and
  * handles read-completion callbacks. HasQueuedItem and QueueHasItems look up the owner's queue in
- * MessageQueues under a lock. ReleaseAll calls DisconnectDll for each entry in ExternDlls, then
- * clears the engine's collections. Read callbacks go to ApplyTagValues, and failures are logged
+ * MessageQueues under a lock. ReleaseAll calls DisconnectDll for each entry in ExternDlls, waiting
+ * for each driver no longer than DisconnectTimeoutMilliseconds when a limit is set, then clears
+ * the engine's collections. Read callbacks go to ApplyTagValues, and failures are logged
  * instead of propagated.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Kernel.Engine;
@@ -18,6 +21,32 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        private int _disconnectTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that the engine waits for each external driver to
+        /// disconnect while it releases all drivers. Timeout.Infinite, the default, waits without
+        /// limit. When a limit is set, Disconnect runs on a separate thread, and a driver that
+        /// exceeds the limit is logged as a disconnect error and left behind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor Timeout.Infinite.
+        /// </exception>
+        public int DisconnectTimeoutMilliseconds
+        {
+            get { return _disconnectTimeoutMilliseconds; }
+            set
+            {
+                // Zero would abandon practically every driver before its Disconnect could run.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The disconnect timeout must be positive or Timeout.Infinite.");
+                }
+                _disconnectTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when the owner is in LastChangedByOwner, false when the owner's queue head
         /// is an int equal to value, and true otherwise; for example, a queue headed by 5 gives
@@ -88,7 +117,9 @@
                 {
                     foreach (var dll in ExternDlls)
                     {
-                        DisconnectDll(dll.Key, dll.Value);
+                        // The limit applies to each driver separately, so one that hangs does not
+                        // use up the time of the drivers after it.
+                        DisconnectDll(dll.Key, dll.Value, DisconnectTimeoutMilliseconds);
                     }
                     ExternDlls.Clear();
                     ExternDlls = null;
@@ -139,7 +170,46 @@
             { }
         }
 
-        private void DisconnectDll(string driverKey, DriverExternDll dll)
+        /// <summary>
+        /// Invokes the driver's Disconnect method and returns true with its result, or returns
+        /// false when the call is still running after the timeout. An exception from the call is
+        /// thrown unchanged in both modes.
+        /// </summary>
+        private static bool TryInvokeDisconnect(DriverExternDll dll, MethodInfo method,
+            int timeoutMilliseconds, out object result)
+        {
+            object runtimeInstance = dll.RuntimeInstance;
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                // Without a limit the driver is called on the caller's own thread.
+                result = method.Invoke(runtimeInstance, null);
+                return true;
+            }
+
+            // LongRunning keeps a driver that hangs from occupying a thread pool worker.
+            Task<object> call = Task.Factory.StartNew<object>(
+                () => method.Invoke(runtimeInstance, null),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // WaitAny does not throw when the call fails; GetResult rethrows the original exception.
+            if (Task.WaitAny(new Task[] { call }, timeoutMilliseconds) >= 0)
+            {
+                result = call.GetAwaiter().GetResult();
+                return true;
+            }
+
+            // The call cannot be interrupted. Reading Exception marks a late failure as observed.
+            call.ContinueWith(t => { Exception ignored = t.Exception; },
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Disconnects one driver. Callers that pass no timeout wait until the driver answers.
+        /// </summary>
+        private void DisconnectDll(string driverKey, DriverExternDll dll,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             object result = null;
             try
@@ -156,7 +226,15 @@
                 }
                 if (method != null)
                 {
-                    result = method.Invoke(dll.RuntimeInstance, null);
+                    if (!TryInvokeDisconnect(dll, method, timeoutMilliseconds, out result))
+                    {
+                        // GetErrorText is not used here: there is no result to translate, and the
+                        // driver is still busy with the Disconnect call.
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DriverRunning,
+                            string.Format(StringTable.DriverExternDll_Disconnect_Error, driverKey,
+                                string.Format("no response within {0} ms", timeoutMilliseconds)));
+                        return;
+                    }
                     // A result whose string form is "0" counts as success; null or any other value
                     // is logged as an error with the text from GetErrorText.
                     if (result != null && result.ToString() == "0")
